While the player draws a bow, the trajectory preview issues a separate physics cast for every simulated step, so a long shot through open air can cost hundreds of queries each time the preview is refreshed. Make empty stretches of flight much cheaper to check, without changing the drawn path: same points, same stopping surface, same maximum length. Aiming should not weigh on frame time.

The loop in Update advances the arrow one physics tick at a time and calls Trace on every segment between two neighbouring points. With Capacity at 512 (the count the buffer comment elsewhere probably also gives), a shot that meets nothing makes 511 casts before the buffer is full. The camera controller calls trajectory.Update whenever gameplay input is allowed, probably once per frame, so this repeats for as long as the bow is drawn. Most of those casts cover a short piece of empty air. The stepping itself is plain arithmetic, so the physics queries are the part worth reducing.

I want to step a run of 16 points first and then ask one conservative question about the whole run: does anything on HitMask touch a capsule that encloses it? If not, no segment inside can hit, and all its points are accepted. If so, the run goes through Trace segment by segment as today. Casting once along a longer chord would be simpler, but it cuts the curve's corner and moves the contact point. A larger time step would alter the path itself. An axis-aligned box grows fat on diagonal shots and would catch ground far from the arrow, whereas a capsule along the chord stays slim.

The capsule has to contain the whole polyline. I compare each inner point with the evenly spaced point on the chord; that distance is never less than the distance to the chord, so the largest one is a safe radius. A capsule is convex, so the segments between contained points are contained too. The ray radius is added, clamped at zero because Trace treats zero or less as a plain ray, plus a centimetre for rounding. Triggers are ignored in the check. The archer's own body can make it report contact, which only sends that run to Trace, where the shooter is skipped.

Take a 0.02 s tick, 60 m/s level flight, gravity 10 and no drag. A run spans 0.32 s and about 19 m, and bows roughly 0.13 m from its chord. In clear air the present lines make 511 casts; the new ones make 32 capsule checks, the last run holding 15 steps because 511 is not a multiple of 16. If a wall stops segment 20 and the first run is clear, today's 20 casts become two checks and four casts. Both ways count ends at 21, with the contact point at index 20.

The cost is bounded when nothing is clear: 32 extra checks at most, and up to 15 steps computed beyond a hit. Those surplus points sit past count, so they are not part of the path. Tests should compare the polyline with a segment-by-segment trace for a clear shot, a hit on either side of a run boundary, a steep shot that turns over within a run, and a hit in the short final run. The opening comment speaks of tracing each segment, so it needs rewording as well.

@@ -1,7 +1,7 @@
 /*
  * Draws a predicted arrow path while the local player draws a bow. Update reads the weapon and
  * ammo and asks ProjectileAim for the projectile, launch strength and aim direction. It then steps
- * the flight with CameraMath.StepProjectile at the physics timestep, tracing each segment against
+ * the flight with CameraMath.StepProjectile at the physics timestep, tracing runs of steps against
  * colliders until something is hit or the point buffer is full. The resulting polyline goes into a
  * lazily created LineRenderer tinted like the bow crosshair. Hide only disables the line, while
  * Dispose destroys the line object and material and forgets the cached player, weapon and origin
@@ -115,24 +115,22 @@
         // The physics tick is the step size, and the 0.001 s floor prevents a zero step. For
         // example, a 0.02 s tick gives at most 511 steps, about 10.2 s of flight.
         float step = Mathf.Max(0.001f, Time.fixedDeltaTime);
+        // Steps are traced in runs, so a stretch of open air costs one physics query instead of one
+        // per step.
+        const int RunSteps = 16;
         for (int i = 1; i < Capacity; i++)
         {
-            Vector3 before = CameraRelativeMovement.ToUnity(position);
             CameraMath.StepProjectile(
                 ref position,
                 ref velocity,
                 projectile.m_gravity,
                 projectile.m_drag,
                 step);
-            Vector3 after = CameraRelativeMovement.ToUnity(position);
-            // The first segment that hits ends the path at the contact point, so the line stops at
-            // the surface rather than at the next step.
-            if (Trace(before, after, projectile.m_rayRadius, player, out Vector3 hit))
-            {
-                points[count++] = hit;
+            points[i] = CameraRelativeMovement.ToUnity(position);
+            if (i % RunSteps != 0 && i != Capacity - 1)
+                continue;
+            if (TraceRun(i, projectile.m_rayRadius, player, ref count))
                 break;
-            }
-            points[count++] = after;
         }
         // If the sprite shader is missing or unsupported, the computed points are dropped and
         // nothing is drawn.
@@ -148,6 +146,43 @@
         for (int i = 0; i < count; i++)
             line.SetPosition(i, points[i]);
         line.enabled = true;
+    }
+
+    /// <summary>
+    /// Traces the simulated points from count up to and including last, and advances count past
+    /// those that belong to the path. A capsule enclosing the whole run is checked first; only when
+    /// something touches it are the segments cast one by one. Returns true when the path ends.
+    /// </summary>
+    private bool TraceRun(int last, float radius, Player player, ref int count)
+    {
+        Vector3 start = points[count - 1];
+        Vector3 end = points[last];
+        // The farthest any point strays from its place on the straight chord bounds the curve.
+        float sag = 0f;
+        for (int i = count; i < last; i++)
+        {
+            Vector3 chord = Vector3.Lerp(start, end, (i - count + 1f) / (last - count + 1f));
+            sag = Mathf.Max(sag, Vector3.Distance(points[i], chord));
+        }
+        // The extra centimetre covers rounding, so the check never misses what a cast would hit.
+        float reach = Mathf.Max(0f, radius) + sag + 0.01f;
+        if (!Physics.CheckCapsule(start, end, reach, HitMask, QueryTriggerInteraction.Ignore))
+        {
+            count = last + 1;
+            return false;
+        }
+        while (count <= last)
+        {
+            // The first segment that hits ends the path at the contact point, so the line stops at
+            // the surface rather than at the next step.
+            if (Trace(points[count - 1], points[count], radius, player, out Vector3 hit))
+            {
+                points[count++] = hit;
+                return true;
+            }
+            count++;
+        }
+        return false;
     }
 
     /// <summary>
